When the price list screen reloads, it forgets which price list the user was on. After a refresh, or after editing an entry, they must find their place again. The list should stay on the same price list whenever it is still there after reloading.

ShowData assigns the new source to dradelixGridControl1, fits the columns and stops there. Nothing notes which PriceInfo has the focus beforehand, so where the focus ends up is left to the grid, which probably falls back to the first row when it gets a new list. That is a nuisance here because the delete handler, and probably the update handler too, acts on the focused row. A user who refreshes and then carries on working may be on a different price list from the one they were looking at.

I remember the focused PriceInfo inside ShowData, just before the source is replaced, and look for the same Id afterwards. Remembering it where a reload is started would mean putting the step in CommandReload_Click, away from where the source is replaced, while every new list passes through ShowData. Remembering the row handle alone is not enough, because a new or removed price list shifts the positions. Searching the source list for an index is also wrong once the user sorts the grid, so the new FocusPrice method asks the grid itself through GetRow, handle by handle, and sets FocusedRowHandle on the match.

Take lists with Ids 11, 12 and 13 in that order and the focus on 13. Today a reload only assigns the source, and 13 is not sought again. With the change, handle 2 returns the row with Id 13 and gets the focus. If a list with Id 10 now comes first, 13 is found at handle 3 instead.

If the focused list has just been deleted, no Id matches and the grid keeps its own choice, as it does now. The same holds on the first load, when no row is focused yet, and when the source is null, which is still passed to the grid as before. A filter can leave fewer rows than the source has items, so a handle may give no PriceInfo; the loop skips those. A test should pin down a reload with the order changed, and one where the focused Id is gone.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// Đưa con trỏ về bảng giá PriceId; không tìm thấy thì giữ nguyên dòng lưới đang chọn.
+        /// </summary>
+        private void FocusPrice(int PriceId, int count)
+        {
+            for (int handle = 0; handle < count; handle++)
+            {
+                var g = this.dradelixGridView1.GetRow(handle) as PriceInfo;
+                if (g != null && g.Id == PriceId)
+                {
+                    this.dradelixGridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mở bảng giá PriceId (0: bảng giá mới); danh sách chỉ nạp lại khi bảng giá đã được lưu.
         /// </summary>
         private void ShowPrice(int PriceId)
@@ -114,8 +130,10 @@
 
         public void ShowData(List<PriceInfo> source)
         {
+            var g = this.dradelixGridView1.GetRow(this.dradelixGridView1.FocusedRowHandle) as PriceInfo;
             dradelixGridControl1.DataSource = source;
             this.dradelixGridView1.BestFitColumns();
+            if (g != null && source != null) FocusPrice(g.Id, source.Count);
         }
 
         public void ShowDelete()
